The might sprite's fade-in and fade-out have fixed lengths that a scene designer cannot adjust per pillar. How far each fade gets also depends on frame rate, so slower machines see a visible jump at the end. Let each pillar set how long its sprite takes to appear and to disappear, with an even fade at any frame rate. The current half second and one second stay as defaults.

Both fades run for a fixed stretch of time, 0.5 seconds when the sprite appears and 1 second when it goes, and inside that stretch each frame moves the colour 5% of the way from its current value to the target. The length is a literal, so a designer cannot change it. Exposing the length alone would not help much, because the 5% step knows nothing about it: a longer fade would do most of its work early and then sit nearly still, and a shorter one would mostly be the snap from the assignment after the loop.

The numbers show this. Starting from alpha 0 at 60 frames per second, the half-second fade-in gets about 30 steps and reaches roughly 0.79 before jumping to 1. At 30 frames per second it gets about 15 steps and reaches only about 0.54, so nearly half of the reveal is a jump. The fade-out from alpha 1 ends near 0.05 at 60 frames per second but near 0.21 at 30. If progress is elapsed time divided by the fade length, alpha is 0.5 at 0.25 seconds into the default fade-in at either rate, and the final assignment only covers the last frame's worth of change.

So I add two public fields, mightFadeInTime and mightFadeOutTime, beside the other inspector settings, and let each loop interpolate from the colour it finds at its start to its end colour. Capturing the start colour matters for the fade-out in particular: the sprite may not be fully opaque white at that moment, and starting from its actual colour avoids a pop. Scaling the 5% step by the frame's duration would also reduce the frame rate dependence, but it would still never arrive at the target within the chosen time, so a plain linear fade suits a setting expressed in seconds better. The shape of the fade does change, from fast-then-slow to even, and that is visible at the default lengths too.

The defaults are 0.5 and 1, so the total length of each sequence stays as it is for pillars that leave the fields alone. That includes pillars built in code with AddComponent, as the example scene does, since the field initialisers apply there as well. A length of zero needs no special handling: the loop condition is false at once, so the division is never reached and the sprite goes straight to its end colour. After a fade-out the child is still deactivated only once the loop has finished, so a longer setting keeps it active for longer.

A test should step time at two different frame rates and check that alpha at the midpoint of each fade matches, that the end values are exactly 1 and 0, and that a zero length reaches the end colour without producing an invalid one. It should also check that a non-default length moves the moment when the child is hidden.

@@ -19,6 +19,10 @@
 	public AudioClip pillarSound;
 	public AudioClip mightSound;
 	public AudioClip showmightSound;
+	// Length in seconds of the sprite's fade when the might appears and when it is taken.
+	// Zero switches the sprite at once.
+	public float mightFadeInTime = 0.5f;
+	public float mightFadeOutTime = 1f;
 
 	// Use this for initialization
 	void Start ()
@@ -57,14 +61,16 @@
 		yield return new WaitForSeconds (0.5f);
 		SoundManager.instance.PlaySingleSFX (showmightSound);
 		startTime = Time.time;
-		while (Time.time < startTime + 0.5f)
+		Color startColor = mightSprite.color;
+		Color endColor = new Color (1f, 1f, 1f, 1f);
+		while (Time.time < startTime + mightFadeInTime)
 		{
-			// Each frame closes 5% of the remaining gap, so the fade speed depends on frame rate.
+			// Progress follows elapsed time, so the fade looks the same at any frame rate.
 			// The assignment after the loop makes the sprite fully opaque.
-			mightSprite.color = Color.Lerp(mightSprite.color, new Color (1f, 1f, 1f, 1f), 0.05f);
+			mightSprite.color = Color.Lerp(startColor, endColor, (Time.time - startTime) / mightFadeInTime);
 			yield return null;
 		}
-		mightSprite.color = new Color (1f, 1f, 1f, 1f);
+		mightSprite.color = endColor;
 	}
 
 	IEnumerator CharaGetMight()
@@ -73,12 +79,15 @@
 		SoundManager.instance.PlaySingleSFX (mightSound);
 		startEffect.Play ();
 		float startTime = Time.time;
-		while (Time.time < startTime + 1f)
+		// Start from the colour the sprite has now, which may not be fully opaque.
+		Color startColor = mightSprite.color;
+		Color endColor = new Color (1f, 1f, 1f, 0f);
+		while (Time.time < startTime + mightFadeOutTime)
 		{
-			mightSprite.color = Color.Lerp(mightSprite.color, new Color (1f, 1f, 1f, 0f), 0.05f);
+			mightSprite.color = Color.Lerp(startColor, endColor, (Time.time - startTime) / mightFadeOutTime);
 			yield return null;
 		}
-		mightSprite.color = new Color (1f, 1f, 1f, 0f);
+		mightSprite.color = endColor;
 		// Hides the child that PillarUp showed.
 		transform.GetChild (0).gameObject.SetActive (false);
 	}
